A queue built through the constructor rejects start and stop times outside a single day, but a queue read from a packet accepts any TimeSpan, such as "1.02:00:00" or "-01:00:00". Such times quietly distort the open/closed window. Reading should enforce the same time-of-day rule and fail the same way.

The constructor rejects a startTime or stopTime below 00:00:00 or at or above 24:00:00, throwing an InvalidDataException built from "Expected startTime within 0-24 hours." or its stopTime twin. ReadFromXml sets StartTime and StopTime straight from TimeSpan.Parse with the invariant culture. That parser accepts a day part and a sign, so a packet can carry values the constructor would never allow. The Status getter assumes both times are times of day. With StartTime 22:00 and StopTime "1.02:00:00" (26 hours), StartTime < StopTime holds, so the queue is Active only from 22:00 until midnight, although the sender probably meant a window that wraps to 02:00. With StartTime "-01:00:00" and StopTime 06:00, now > StartTime is always true, so the window silently starts at midnight.

I want one definition of a valid time of day that both paths share. I will move the two range checks into a small private static helper that takes the value and the message. The two message texts become class-level constants, so the constructor and ReadFromXml throw the same InvalidDataException through SystemMessage.Format with unchanged wording. I considered clamping or wrapping odd values with a modulo of 24 hours. That would guess at the sender's intent and hide bad data, and the constructor already chose to throw.

In ReadFromXml I parse both times into locals, check them, and only then assign StartTime and StopTime, so a rejected packet does not leave the times changed. Status and Priority are assigned earlier in the method and are already set when the check fails, just as they are today when any later parse fails. WriteToXml uses the "c" format. For a value inside the range that never produces a day part or a sign, so packets written by this class still read back the same. The constructor keeps its order: startTime is checked first, then stopTime. Its comment about 23:59:59 passing and 24:00 throwing stays true.

A test should read a packet with stopTime "1.02:00:00" and expect an InvalidDataException. It should do the same for startTime "-01:00:00". It should also show that a round trip of the existing entry (01:00 to 20:00) still works.

@@ -54,16 +54,8 @@
                 Status = QueueStatus.Closed; //Not open
             // Times are times of day: 00:00:00 up to but not including 24:00:00, so 23:59:59
             // passes and 24:00 throws.
-            if (startTime < new TimeSpan(0, 0, 0) || (startTime >= new TimeSpan(24, 00, 00)))
-            {
-                const String message = "Expected startTime within 0-24 hours."; //$NON-NLS-1$
-                throw new InvalidDataException(SystemMessage.Format(message));
-            }
-            if (stopTime < new TimeSpan(0, 0, 0) || (stopTime >= new TimeSpan(24, 00, 00)))
-            {
-                const String message = "Expected stopTime within 0-24 hours."; //$NON-NLS-1$
-                throw new InvalidDataException(SystemMessage.Format(message));
-            }
+            CheckTimeOfDay(startTime, StartTimeMessage);
+            CheckTimeOfDay(stopTime, StopTimeMessage);
             // and store the information
             Priority=priority;
             StartTime=startTime;
@@ -151,6 +143,17 @@
             
         }
 
+        private const String StartTimeMessage = "Expected startTime within 0-24 hours."; //$NON-NLS-1$
+        private const String StopTimeMessage = "Expected stopTime within 0-24 hours."; //$NON-NLS-1$
+
+        /// <summary>Throws if the given time is not a time of day, that is outside 00:00:00 up to
+        /// but not including 24:00:00</summary>
+        private static void CheckTimeOfDay(TimeSpan time, String message)
+        {
+            if (time < new TimeSpan(0, 0, 0) || (time >= new TimeSpan(24, 00, 00)))
+                throw new InvalidDataException(SystemMessage.Format(message));
+        }
+
         /// <summary>Create and initialize an instance of this class from an XML element created using the method above</summary>
         /// <param name="node">the XML element</param>
         public override QueueEntry ReadFromXml(XmlNode node)
@@ -160,9 +163,15 @@
             m = node.SelectSingleNode( "priority");
             Priority = Int32.Parse( m.InnerText);
             m = node.SelectSingleNode( "startTime");
-            StartTime = TimeSpan.Parse(m.InnerText,System.Globalization.CultureInfo.InvariantCulture);
+            var startTime = TimeSpan.Parse(m.InnerText,System.Globalization.CultureInfo.InvariantCulture);
             m = node.SelectSingleNode( "stopTime");
-            StopTime = TimeSpan.Parse(m.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            var stopTime = TimeSpan.Parse(m.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            // Packet times must be times of day, as in the constructor; TimeSpan.Parse alone
+            // would accept day parts and negative values.
+            CheckTimeOfDay(startTime, StartTimeMessage);
+            CheckTimeOfDay(stopTime, StopTimeMessage);
+            StartTime = startTime;
+            StopTime = stopTime;
             m = node.SelectSingleNode("maxJobs");
             // maxJobs and allowedUsers may be absent in older packets; absent maxJobs means -1, no
             // maximum, and absent users keeps the current list.
